The descriptions of the fields in SerializationDTO repeat and overlap each other. wrapper_size carries the same text as sn_amount, the case_size text also speaks for pallet_size, and the alphabet text also speaks for letters. The status and order type codes run together in one string, the class description breaks off after a single word, and the same nullable integer type is spelled differently from the language keywords used elsewhere. Each field should have one description of its own, in Russian like the rest, with readable codes and uniform type spelling. Names, types, property order and values must stay the same.

This class only carries data, so there is no logic to simplify. What can be wrong here is what the declarations say about themselves, and that is where the duplication sits. Someone filling a serialization record relies on the summaries to know what goes into wrapper_size or serialization_status, and several of those summaries are copied, shared between two fields or hard to read. I want each property to explain itself once, without touching anything the compiler or a serializer would treat differently.

The clearest case is wrapper_size. Its summary says "Количество серийных номеров", word for word what stands above sn_amount just before it. Read literally, the class has two counts of serial numbers, one required and one nullable. The name and the neighbouring case_size and pallet_size make it far more likely that this is the size of the wrapper level, and that the text was copied along with the property. I describe it as a size, with null meaning that the level is not set. That null meaning is stated today only for the case and pallet levels, so for the wrapper it is an inference from the same nullable type. It should be checked against the code that fills the field.

The next overlap is between case_size and pallet_size. The first summary describes both sizes and the null rule, and the second then repeats the rule for the pallet alone. A tooltip on case_size therefore talks about a pallet, and a change to the rule has to be made twice in differing words. The same pattern appears with alphabet and letters: the former speaks of alphabet and letter rule codes together, while the latter has its own shorter text and loses the pointer to ProductionDTO. I give each property only its own half and keep the pointer on both, because the present wording says it covers both fields. For alphabet I do not add a null rule, since none is stated there now.

The code lists have a different weakness. The ten status values sit on two lines in one summary, and documentation tooling normally collapses line breaks, so they reach the reader as a single run of numbers and names. The four order types are on one line with the same effect. A bulleted list inside the summary keeps each code with its name. I choose bullets over a numbered list because the numbers are stored values, not positions, and they should stay written out as text.

While reading the statuses I notice that 5 and 6 are both labelled COMPLETED. That looks suspicious, but nothing in these lines says which label would be right, and guessing would put a false statement into the documentation. I carry both over exactly as they stand. Once each is on its own row, the repetition is at least easy to spot for someone who knows the workflow.

I consider turning the codes into an enum or a set of constants and decide against it. Changing the type of serialization_status or order_type from byte would break callers and probably the mapping from the database. Constants that nothing uses would only add a second copy of the list beside the comment, which is the opposite of what I am after. Folding the three sizes into one nested object has the same problem, because the flat property names probably match column names.

The type spelling is a smaller matter of the same kind. The three sizes use Int32? although sn_amount right above them uses int, and progress uses Int16?. In C#, int is an alias for System.Int32 and short for System.Int16, so int? and short? are the very same types. Signatures, reflection and overload resolution see no difference, and callers need no adjustment. The using System directive has to stay, because create_date is a DateTime.

Two examples show what does and does not move. If case_size is set to 12, it reads back as 12 under both spellings, and a null stays null. The PropertyType of case_size is Nullable of Int32 either way. For a reader looking up status 9, the present text makes them scan a run of ten entries, while the list gives a separate row reading 9 (FILE_RENAMING).

The remaining pieces are small but belong to the same cleanup. The class summary ends with the lone word "Сериализация", a sentence that never got finished, and I drop it because the sentence before it already says what the table holds. The identifier summary is in English while the descriptions around it are in Russian, so I translate it, as I do for the sizes and the two rule codes. I also take out the stray blank lines around these members, and I keep the declarations in their present order, since anything that walks the properties by reflection may depend on it.

No new behaviour needs a test. A clean build is the main check, and if XML documentation is generated, the list markup has to be well formed, so every item is closed on its own line. If a test is wanted, it could pin that the three sizes are still int? and progress is still short?, and that null and an ordinary value survive a round trip. The only thing a caller can notice is better text in the tooltips.

@@ -5,14 +5,11 @@
     /// <summary>
     /// Класс DTO создан для сериализации данных из таблицы [MIS.serialization], в которой содержится информация
     /// о сериализациях в рамках предприятия.
-    /// Сериализация 
     /// </summary>
     public class SerializationDTO : AbstractDTO
     {
-
-
         /// <summary>
-        /// Record identifier of the serialization.
+        /// Идентификатор записи сериализации
         /// </summary>
         public int serialization_id { get; set; }
         /// <summary>
@@ -21,8 +18,18 @@
         public DateTime create_date { get; set; }
         /// <summary>
         /// Статус задания 
-        /// 1 (NEW) 2 (PRODUCTION) 3 (PRODUCTION_SUSPENDED) 4 (PRODUCTION_FINISHED)  5 (COMPLETED) 6 (COMPLETED)
-        /// 7 (SUSPENDING) 8 (AGGREGATION_SUSPENDED) 9 (FILE_RENAMING) 10 (SEND_FILE)
+        /// <list type="bullet">
+        /// <item><description>1 (NEW)</description></item>
+        /// <item><description>2 (PRODUCTION)</description></item>
+        /// <item><description>3 (PRODUCTION_SUSPENDED)</description></item>
+        /// <item><description>4 (PRODUCTION_FINISHED)</description></item>
+        /// <item><description>5 (COMPLETED)</description></item>
+        /// <item><description>6 (COMPLETED)</description></item>
+        /// <item><description>7 (SUSPENDING)</description></item>
+        /// <item><description>8 (AGGREGATION_SUSPENDED)</description></item>
+        /// <item><description>9 (FILE_RENAMING)</description></item>
+        /// <item><description>10 (SEND_FILE)</description></item>
+        /// </list>
         /// </summary>
         public byte serialization_status { get; set; }
         /// <summary>
@@ -39,7 +46,12 @@
         public string customer_address { get; set; }
         /// <summary>
         /// Тип заказа 
-        /// 1 (Нет) 2 (Умная коробка) 3 (БСФ) 4 (Агрегация уровня коробка)
+        /// <list type="bullet">
+        /// <item><description>1 (Нет)</description></item>
+        /// <item><description>2 (Умная коробка)</description></item>
+        /// <item><description>3 (БСФ)</description></item>
+        /// <item><description>4 (Агрегация уровня коробка)</description></item>
+        /// </list>
         /// </summary>
         public byte order_type { get; set; }
         /// <summary>
@@ -55,19 +67,20 @@
         /// </summary>
         public int sn_amount { get; set; }
         /// <summary>
-        /// Количество серийных номеров
+        /// Размер обёртки;
+        /// null, если уровень обёртки не задан
         /// </summary>
-        public Int32? wrapper_size { get; set; }
-
+        public int? wrapper_size { get; set; }
         /// <summary>
-        /// Case and pallet sizes; nullable, so null means the level is not set.
+        /// Размер коробки;
+        /// null, если уровень коробки не задан
         /// </summary>
-        public Int32? case_size { get; set; }
-
+        public int? case_size { get; set; }
         /// <summary>
-        /// Pallet size; null when the pallet level is not set.
+        /// Размер паллеты;
+        /// null, если уровень паллеты не задан
         /// </summary>
-        public Int32? pallet_size { get; set; }
+        public int? pallet_size { get; set; }
         /// <summary>
         /// Id пользователя
         /// </summary>
@@ -115,7 +128,7 @@
         /// <summary>
         /// Процент генерации серийных номеров
         /// </summary>
-        public Int16? progress { get; set; }
+        public short? progress { get; set; }
         /// <summary>
         /// Длина серии (номера) партии
         /// </summary>
@@ -124,14 +137,14 @@
         /// Длина серийных номеров транс.упаковок
         /// </summary>
         public byte? aggregation_serial_length { get; set; }
-
         /// <summary>
-        /// Alphabet and letter rule codes, as described on the same fields in ProductionDTO.
+        /// Код алфавита;
+        /// значения описаны у одноимённого поля в ProductionDTO
         /// </summary>
         public byte? alphabet { get; set; }
-
         /// <summary>
-        /// Letter rule code; null when not set.
+        /// Код правила для букв; null, если не задан;
+        /// значения описаны у одноимённого поля в ProductionDTO
         /// </summary>
         public byte? letters { get; set; }
         /// <summary>
